The reference number checks on supporting documents accept and reject the wrong values. NP0171 should warn only about R51 and R52 authorisations, yet it fires for any number that merely starts with R51, and for an R52 number buried in other text. NP0167, NP0168 and NP0169 let a number through when extra characters follow the year. Make NP0171 treat R51 and R52 alike, firing only when the number begins with a complete authorisation, even if more text follows. Make the other three accept nothing beyond the exact format, so declarants can trust the warnings. Rule identifiers and messages stay unchanged.

The rules around ReferenceNumber fall into two groups that share one number format: a prefix such as R50, then /HR0 with five digits, a slash and six digits, a slash and four digits. NP0171 forbids that format for R51 and R52, and the three cases in Validate_ReferenceNumber demand it for R50, R53 and R54 under codes 40T1, 40T2 and 40T3. Both groups get the edges of the format wrong, in different ways.

For NP0171 the cause is operator precedence. In ^(R51)|(R52)/HR0[0-9]{5}/[0-9]{6}/[0-9]{4} the bar splits the entire expression, not only the two prefixes. The first branch is therefore just ^(R51), with no number after it, and the second is the full R52 number with no start anchor. Since InvertResult is set, a match breaks the rule. So a value like R51-2024/77 draws a warning although it is no authorisation at all, while R52-2024/77 draws none.

The second branch has the opposite fault. The value X R52/HR012345/123456/2024 matches today because nothing ties R52 to the start, while X R51/HR012345/123456/2024 does not match. With the prefixes grouped as ^(R51|R52) and followed by the number, none of these four values matches, and both R51/HR012345/123456/2024 and R52/HR012345/123456/2024 do. The message speaks of types R51 and R52 in one breath, so treating them identically is clearly the intent.

In Validate_ReferenceNumber the patterns start with a caret but have nothing at the end. The comment there even records the result: R50/HR012345/123456/1234X still matches. With type 40T1 that value makes the method return true under the present lines, so NP0167 stays silent. Once the pattern ends with a dollar sign, the trailing X prevents the match, the method returns false and the rule is reported. The correct R50/HR012345/123456/1234 returns true before and after.

I could simply correct the four expressions where they stand, and that would work. But the number part is then written out four times, and the end anchor has to be remembered in three of them. I prefer one private constant for the part after the prefix and a small helper that takes the type code and the prefix and applies both anchors. The constant can also serve the NP0171 attribute, because joining a literal and a const string is still a compile-time constant, which an attribute argument requires.

The constant deliberately carries no anchors, because the two groups need different ends. A rule that demands a format should reject anything extra. A rule that forbids one should not be dodged by a stray character: R51/HR012345/123456/2024X begins with a complete forbidden number and is flagged today, and I want that to remain so. Anchoring NP0171 at the end would quietly drop that warning, so I leave its end open and say so in the comment above the property.

The helper has to keep the order of evaluation. It compares Type.Code first and returns true for any other code, and only then touches ReferenceNumber. It is called inside the existing try block, so a missing Type or a missing number still throws within it and ends up in the same handler as now. I keep Regex.Match with Success for the same reason: the comment in the method names that call, and it stays accurate. The switch still decides by rule identifier, and an unknown identifier still falls through to false.

Some values that pass today will start to warn. Someone who types two authorisations into one field, or adds a remark after the year, gets NP0167, NP0168 or NP0169 where there was silence. That is what the stricter format means, and the header comment says these rules report as warnings, so it should not stop a save by itself. A dollar sign in .NET also accepts one final line feed; I accept that, since such a number is still readable as the right one.

Nothing changes in the public surface. The goods shipment exposes these documents as a collection named SupportingDocument, and it relies on the class and its association, not on the patterns. The constant and the helper are private, so they should not become persistent members. The three comments that describe the patterns need rewording, above all the one that states the open end as a fact.

A test should pin both edges. For NP0171 it should check that full R51 and R52 numbers are flagged, also with a trailing X, and that R51-2024/77 and a number with text in front are not. For each of 40T1, 40T2 and 40T3 it should check that the exact number with the right prefix passes, that the same number with one extra character or a fifth year digit fails, that another rule's prefix fails, and that a document with a different type code passes whatever its number says.

@@ -3,9 +3,9 @@
  * that XPO stores under a goods shipment, and checks its reference number on save. Declarative
  * attributes cover the required fields, the NP0171 and NP0021 patterns and the NP0192 type list.
  * Three hidden boolean properties carry rules NP0167 to NP0169. Each calls
- * Validate_ReferenceNumber with its own identifier, so one switch holds the R50, R53 and R54
- * formats tied to codes 40T1 to 40T3. All rules except the two required-field rules report as
- * warnings.
+ * Validate_ReferenceNumber with its own identifier, so one switch pairs codes 40T1 to 40T3 with
+ * the prefixes R50, R53 and R54. The part after the prefix is a single constant, which NP0171
+ * shares for R51 and R52. All rules except the two required-field rules report as warnings.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,13 @@
         public HRAIS2H1H5SupportingDocument(Session session) : base(session) { }
 
         /// <summary>
+        /// The part of an authorisation number that follows its R5x prefix. It has no anchors:
+        /// each rule adds its own, because a required format must end here and a forbidden one
+        /// need not.
+        /// </summary>
+        private const string AuthorisationNumberPattern = "/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}";
+
+        /// <summary>
         /// Evaluated by XPO from the alias (Type as text, ' - ', then ReferenceNumber) and hidden
         /// from list and detail views.
         /// </summary>
@@ -69,14 +76,16 @@
 
         /// <summary>
         /// With InvertResult set, NP0171 is broken when the number matches its pattern, so
-        /// reference numbers of the listed R51/R52 form are flagged. NP0021 applies only to type
-        /// 40T4 and requires 40T4 followed by exactly 11 digits, 15 characters in all.
+        /// reference numbers that begin with a complete R51 or R52 authorisation are flagged. The
+        /// end of that pattern is left open, so extra characters after the year do not hide one.
+        /// NP0021 applies only to type 40T4 and requires 40T4 followed by exactly 11 digits, 15
+        /// characters in all.
         /// </summary>
         String _ReferenceNumber;
         [XafDisplayName("ReferenceNumber")]
         [ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save)]
-        [RuleRegularExpression("HRAIS2H1H5-NP0171", DefaultContexts.Save, "^(R51)|(R52)/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}", 
+        [RuleRegularExpression("HRAIS2H1H5-NP0171", DefaultContexts.Save, "^(R51|R52)" + AuthorisationNumberPattern,
             Name = "NP0171",
             CustomMessageTemplate = "U polju (12 03 002 000) – priložene isprave – ne smiju se koristiti SEED odobrenja tipa R51 ni R52.",
             InvertResult = true, ResultType = ValidationResultType.Warning)]
@@ -183,9 +192,21 @@
         }
 
         /// <summary>
+        /// True when the type has another code, or when the whole reference number is the prefix
+        /// followed by one authorisation number. A null Type or ReferenceNumber throws, which
+        /// Validate_ReferenceNumber handles.
+        /// </summary>
+        private bool IsOtherTypeOrAuthorisation(string typeCode, string prefix) {
+            if (Type.Code != typeCode)
+                return true;
+            return Regex.Match(ReferenceNumber, "^" + prefix + AuthorisationNumberPattern + "$").Success;
+        }
+
+        /// <summary>
         /// For each known rule id, a type other than its own code passes, and the matching code
-        /// requires its prefix pattern. An unknown id returns false. The patterns anchor only at
-        /// the start, so 'R50/HR012345/123456/1234X' still matches.
+        /// requires its prefix and a complete authorisation number. An unknown id returns false.
+        /// Extra characters before the prefix or after the year break the rule, as in
+        /// 'R50/HR012345/123456/1234X'.
         /// </summary>
         private bool Validate_ReferenceNumber(string ruleId) {
             // A null Type or ReferenceNumber throws here, either through Type.Code or through
@@ -194,17 +215,11 @@
             try {
                 switch (ruleId) {
                     case "HRAIS2_NP0167":
-                        if (Type.Code != "40T1") 
-                            return true;
-                        return Regex.Match(ReferenceNumber, @"^R50/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return IsOtherTypeOrAuthorisation("40T1", "R50");
                     case "HRAIS2_NP0168":
-                        if (Type.Code != "40T2") 
-                            return true;
-                        return Regex.Match(ReferenceNumber, @"^R53/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return IsOtherTypeOrAuthorisation("40T2", "R53");
                     case "HRAIS2_NP0169":
-                        if (Type.Code != "40T3")
-                            return true;
-                        return Regex.Match(ReferenceNumber, @"^R54/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return IsOtherTypeOrAuthorisation("40T3", "R54");
                 }
                 return false;
             }
